The ranking step in UpdateRaceData compares every car with every other car, and it also runs for cars that have no stored entry. Such a car is compared using whatever values the previous car left in the shared scratch slot. It can then trigger a missing-key exception on the distance lookup, or get a copy of another car's data saved under its own ID. Ranking should cover only cars that have an entry, and a car without one should get no rank and no entry. The order among cars that do have entries must stay exactly as today.

UpdateRaceData makes two passes over CarManager's cars. The first pass only touches a car when GetPlayerData succeeds, because that call sits inside the condition. The second pass does not guard it. It calls RaceSceneData.GetPlayerData((ulong)car.ID, ref rankData) and ignores the result. It then starts the car at CarManager.Instance.GetCarCount() and subtracts one for each other car it beats in an inner loop over every index. The inner loop fetches the other car with GetPlayerData((ulong)otherCar.ID, ref data) and ignores that result too.

Both rankData and data are static scratch slots shared by all calls. The field comment already says that a failed GetPlayerData leaves the previous car's values in them.

So a car without an entry is ranked as a clone of whichever car was read last. Take three cars: A at index 0 with an entry, B at index 1 without one, and C at index 2 with one, all still running. When the outer loop reaches B, rankData still holds A's values. Comparing B with A (j = 0), the finished tests fail and CurLaps and TotalBlockNum are equal, because they are copies. The last branch then evaluates distanceByCarId[car.ID] for B. B never reached the distance step in the first pass, so the indexer throws and the rest of the update is lost.

If A had already finished, the finished branches decide without touching the dictionary. The pass then runs to SetPlayerData((ulong)car.ID, rankData) and stores A's finished data, SpendTime included, under B's ID. The rule that a car takes part only after SetPlayerData has given it an entry is broken silently.

The same hole exists on the other side of the comparison. When B is the otherCar for A, data keeps whatever was read last. The distance test then indexes distanceByCarId[otherCar.ID] for B and can throw in the same way.

Simply adding a guard inside the existing double loop would fix the crash, but it leaves the shape that caused it. The ranking is a set of pairwise tests scattered over six else-if branches, which re-read stored data N times per car. The rules themselves form a clean ordering, so I want to state them once as a comparison and sort.

Before committing to that, I check that the current pairwise rules really are a strict total order, because the rank only equals a sort position if they are. A finished car beats an unfinished one. An unfinished car never beats a finished one, because every later branch requires !data.IsFinish. Between finished cars, lower SpendTime wins, then the lower index. Between unfinished cars, more CurLaps wins, then more TotalBlockNum, then smaller distance, then the lower index. Every pair is decided one way, and the index breaks every tie. So starting at the count and dropping one per beaten car gives exactly the sorted position plus one.

The plan is to gather, before the outer loop, one record per car that is non-null and whose GetPlayerData succeeds. Each record holds its CarManager index, a copy of its stored data and its distance, and the records go into a reused static list. That list is sorted with a comparison method that states the rules above in the same order. Each car's place plus one goes into a dictionary keyed by car ID. The outer loop then skips a car whose GetPlayerData fails, so rankData is never read stale. For the other cars it records pre as before and takes Ranking from that dictionary.

I keep the outer loop because the overtake animation after SetPlayerData depends on pre, rankData.Ranking and the carByRanking map of previous holders. It should keep working unchanged, in the same CarManager order as today.

For the distance in each record I read distanceByCarId. Every running car with an entry reaches the distance step in the first pass, unless it finishes there, in which case it is finished and never compared by distance. For finished cars there is no key, so I use TryGetValue and fall back to the stored m_Distance, which is only a filler and is never compared. Reading each car's data through a fresh local, as Rank() already does, works whether PlayerData is a value or a reference type. List.Sort is not stable, but the index tie-break makes the outcome deterministic and equal to the old one.

As a check on the old and new behaviour matching, take four running cars with entries. A (index 0) has CurLaps 2, TotalBlockNum 5, distance 30. B (index 1) has 2, 5 and 20. C (index 2) has lap 1. D (index 3) has 2 and 4. Today B beats three cars and ends at 4 − 3 = 1, A beats C and D and ends at 2, D beats C and ends at 3, and C stays at 4. The sort orders them B, A, D, C, which gives ranks 1, 2, 3, 4, the same as today.

With the A, B, C example from before, the new code ranks A and C as 1 and 2 between themselves. B is skipped entirely and still has no entry, so Rank(B) keeps returning -1 instead of the pass crashing or cloning A's data.

One visible difference is that ranks now run from 1 to the number of cars with entries, not down from the whole car count. Cars get their entry from SetPlayerData when they are created, so in a normal race the two counts are equal and the "Rank x/count" text shown to the player reads as before.

The header comment, which says the second pass ranks every car against each other car, becomes false and needs rewording. The old comment about starting at the car count moves into a comment on the sorted placement. The tie-break wording moves onto the comparison method. The first-pass remark that the forced 1000000 distance loses the tie-break below stays true.

A test should pin two things. First, a race where every car has an entry must give the same ranks as before, including equal SpendTime between finished cars and equal distance between running ones, both broken by index. Second, a car whose entry was removed with RemovePlayerData must not make UpdateRaceData throw, must not receive an entry afterwards, and must keep Rank returning -1.

@@ -2,8 +2,9 @@
  * Keeps static per-car race state keyed by car ID and recomputes it in UpdateRaceData, which makes
  * two passes over CarManager's cars. The first pass advances block, lap and time counters for
  * unfinished cars that have stored data, and records each one's distance to the goal along
- * RaceWorld's racing line. The second pass ranks every car against each other car and plays a side
- * animation when a car moves up. A car takes part only after SetPlayerData has given it an entry.
+ * RaceWorld's racing line. The second pass sorts the cars that have stored data, gives each its
+ * place as its rank and plays a side animation when a car moves up. A car takes part only after
+ * SetPlayerData has given it an entry; a car without one is skipped and given none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     /// </summary>
     private static Dictionary<int, float> distanceByCarId = new Dictionary<int, float>();
     private static Dictionary<int, Car> carByRanking = new Dictionary<int, Car>();
+
+    /// <summary>
+    /// One car taking part in the ranking step: its index in CarManager, a copy of its stored data
+    /// and its distance to the goal from the first pass.
+    /// </summary>
+    private class RankEntry
+    {
+        public Car car;
+        public int index;
+        public PlayerData data;
+        public float distance;
+    }
+
+    /// <summary>
+    /// Rebuilt on each UpdateRaceData call from the cars that have stored data; rankByCarId then
+    /// maps each of them to its new rank.
+    /// </summary>
+    private static List<RankEntry> rankEntries = new List<RankEntry>();
+    private static Dictionary<int, int> rankByCarId = new Dictionary<int, int>();
     /// <summary>
     /// Scratch slots shared by all calls; a failed GetPlayerData leaves the previous car's values
     /// in them.
@@ -179,60 +199,50 @@
                 SetPlayerData((ulong)car.ID, data);
             }
         }
-        // Each car starts at the car count and drops by one for each other car it beats: of 4
-        // cars, one that beats 3 ends at rank 1 and one that beats none stays at 4.
+        // Only cars with stored data are ranked. They are sorted best first and each takes its
+        // place as its rank: of 4 ranked cars the best ends at rank 1 and the worst at 4. A car
+        // without an entry is skipped below and gets neither a rank nor an entry.
+        rankEntries.Clear();
+        rankByCarId.Clear();
+        for (int i = 0; i < CarManager.Instance.GetCarCount(); i++)
+        {
+            Car car = CarManager.Instance.GetCarByIndex(i);
+            PlayerData entryData = new PlayerData();
+            if (null == car || !RaceSceneData.GetPlayerData((ulong)car.ID, ref entryData))
+            {
+                continue;
+            }
+
+            RankEntry entry = new RankEntry();
+            entry.car = car;
+            entry.index = i;
+            entry.data = entryData;
+            // Every running car with stored data reached the distance step above; finished cars
+            // never compare by distance, so their stored m_Distance only fills the slot.
+            float distance;
+            entry.distance = distanceByCarId.TryGetValue(car.ID, out distance) ? distance : entryData.m_Distance;
+            rankEntries.Add(entry);
+        }
+
+        rankEntries.Sort(CompareRankEntries);
+        for (int k = 0; k < rankEntries.Count; k++)
+        {
+            rankByCarId[rankEntries[k].car.ID] = k + 1;
+        }
+
         for (int i = 0; i < CarManager.Instance.GetCarCount(); i++)
         {
             Car car = CarManager.Instance.GetCarByIndex(i);
             if (null != car)
             {
-                RaceSceneData.GetPlayerData((ulong)car.ID, ref rankData);
+                // A car without stored data was left out of the sort; skipping it keeps the
+                // previous car's values in rankData from being saved under its ID.
+                if (!RaceSceneData.GetPlayerData((ulong)car.ID, ref rankData))
+                {
+                    continue;
+                }
                 int pre = rankData.Ranking;
-                rankData.Ranking = CarManager.Instance.GetCarCount();
-                for (int j = 0; j < CarManager.Instance.GetCarCount(); j++)
-                {
-                    Car otherCar = CarManager.Instance.GetCarByIndex(j);
-                    if (null != otherCar && otherCar.ID == car.ID)
-                    {
-                        continue;
-                    }
-                    if (null != otherCar)
-                    {
-                        RaceSceneData.GetPlayerData((ulong)otherCar.ID, ref data);
-
-                        // A finished car beats an unfinished one; between finished cars, lower
-                        // SpendTime wins, then lower index. Against an unfinished car, more
-                        // CurLaps wins, then more TotalBlockNum, then smaller distance, then lower
-                        // index. An unfinished car never passes a finished one, since every later
-                        // test needs the other car unfinished.
-                        if (rankData.IsFinish && !data.IsFinish)
-                        {
-                            rankData.Ranking -= 1;
-                        }
-                        else if (rankData.IsFinish && data.IsFinish && rankData.SpendTime < data.SpendTime)
-                        {
-                            rankData.Ranking -= 1;
-                        }
-                        else if (rankData.IsFinish && data.IsFinish && rankData.SpendTime == data.SpendTime && i < j)
-                        {
-                            rankData.Ranking -= 1;
-                        }
-                        else if (!data.IsFinish && rankData.CurLaps > data.CurLaps)
-                        {
-                            rankData.Ranking -= 1;
-                        }
-                        else if (!data.IsFinish && rankData.CurLaps == data.CurLaps && rankData.TotalBlockNum > data.TotalBlockNum)
-                        {
-                            rankData.Ranking -= 1;
-                        }
-                        else if (!data.IsFinish && rankData.CurLaps == data.CurLaps && rankData.TotalBlockNum == data.TotalBlockNum &&
-                            (distanceByCarId[car.ID] < distanceByCarId[otherCar.ID] || distanceByCarId[car.ID] == distanceByCarId[otherCar.ID] && i < j))
-                        {
-                            rankData.Ranking -= 1;
-                        }
-                        
-                    }
-                }
+                rankData.Ranking = rankByCarId[car.ID];
 
                 RaceSceneData.SetPlayerData((ulong)car.ID, rankData);
                 // A smaller rank means the car moved up. It plays "beyr" when the car that held
@@ -263,6 +273,43 @@
         }
     }
 
+    /// <summary>
+    /// Orders two ranked cars best first. A finished car beats an unfinished one; between finished
+    /// cars, lower SpendTime wins, then lower index. Between unfinished cars, more CurLaps wins,
+    /// then more TotalBlockNum, then smaller distance, then lower index. An unfinished car never
+    /// passes a finished one.
+    /// </summary>
+    private static int CompareRankEntries(RankEntry a, RankEntry b)
+    {
+        if (a.data.IsFinish != b.data.IsFinish)
+        {
+            return a.data.IsFinish ? -1 : 1;
+        }
+
+        if (a.data.IsFinish)
+        {
+            if (a.data.SpendTime != b.data.SpendTime)
+            {
+                return a.data.SpendTime < b.data.SpendTime ? -1 : 1;
+            }
+            return a.index.CompareTo(b.index);
+        }
+
+        if (a.data.CurLaps != b.data.CurLaps)
+        {
+            return a.data.CurLaps > b.data.CurLaps ? -1 : 1;
+        }
+        if (a.data.TotalBlockNum != b.data.TotalBlockNum)
+        {
+            return a.data.TotalBlockNum > b.data.TotalBlockNum ? -1 : 1;
+        }
+        if (a.distance != b.distance)
+        {
+            return a.distance < b.distance ? -1 : 1;
+        }
+        return a.index.CompareTo(b.index);
+    }
+
     public static int Rank(int carID)
     {
         PlayerData data = new PlayerData();
